The push bullet is hard to debug. Nothing records when it captures a monster, when the push timer starts or runs out, how many monsters it hands back to the road, or how many targets its blast actually hurts. When an area hit lands on a collider whose object and parent both lack a BaseEntity, the blast stops with a bare NullReferenceException. That exception also skips every later target.

Wanted: opt-in trace logging per bullet, off by default, for the capture, push, release and blast steps. Always-on warnings are wanted for states that look wrong. Area hits with no BaseEntity are reported by object name and tag and skipped, and the rest of the blast continues.

The bullet has a small life cycle. It enters a non-boss monster, adds it to enemyList, marks it inactive and detaches it. The first capture starts a countdown of tuiTime seconds. GameRefresh drags every carried monster along by the bullet's per-frame offset. When the countdown reaches zero, OnBombTrigger calls EnemyListReset to put the monsters back under the road, then DoBomb runs the area blast once. TuiTuiRemoveMonster can also release a single monster early. None of these steps leaves a trace. When a monster ends up stuck off the road, or a blast seems to do nothing, nothing in the log shows which step went wrong.

The sharper problem is the entity lookup in both area paths: the isAreaAttack branch of DoTrigger and the loop in DoBomb. Each takes BaseEntity from the hit object and otherwise from hitObject.transform.parent, then reads monsterEntity.enableHurt without a null check. If the collider is tagged Monster or HarmProp but neither the object nor its parent carries a BaseEntity, that read throws. If the object has no parent, the parent lookup throws first. Either way the exception names no object, and the loop stops, so later hits in the same cast take no damage. In DoBomb this is worse. isBomb is already set to true before the loop, so the blast can never be retried. When DoBomb is reached through OnBombTrigger, the exception also keeps base.OnBombTrigger from running, so the bullet's own cleanup probably never happens.

Consider a cast that returns three hits. The first is a healthy monster, the second is a child collider whose parent has no BaseEntity, and the third is another healthy monster. Today the first monster is hurt, the second throws, and the third is never touched. After the change, the first and third are hurt. The second produces one warning that gives the bullet's name, the context ("bomb" or "area attack"), the object name and its tag. With debugLog on, the trace line reads "hurt 2 of 3 hits". This is the one change a caller can notice beyond logging: such hits are now skipped instead of throwing. I think that is right here, because a single badly tagged collider should not cancel the damage to everything else.

I put the lookup into one private helper, FindHitEntity, that both loops call. The two copies are identical today, and the warning text should be identical too. The helper also checks that the parent exists before using it. It returns null after warning, and both call sites gain a null test in front of enableHurt. The comment explaining the parent fallback moves into the helper's summary, since the inline copy of that comment would otherwise sit above a line that no longer does the fallback itself.

I deliberately leave the HarmProp branch's direct GetComponent<BaseEntity>() alone. It has no parent fallback today. Giving it the helper would quietly start treating child colliders as hits, and that is a gameplay change, not a diagnostic one.

For the trace messages I add a serialized private bool, debugLog, defaulting to false, and a LogTui method that prefixes "[TuiTuiBullet]" and the object name and passes this as the log context. A designer can then switch the trace on for one bullet prefab in the inspector without flooding the console for every tower. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. Using name assumes Bullet is a Component, which it almost certainly is, given GetComponent<Bullet>() and Destroy(gameObject) in this file.

Warnings are kept separate from the trace and are not gated, because they point to states that should not happen. The first is the missing-entity case above. The second is capturing a monster that is already in enemyList. Both entries would be shifted in GameRefresh, so the monster would move at twice the bullet's offset. I warn but still add it, so the carrying behaviour itself does not change. The third is TuiTuiRemoveMonster being called for a monster that is not in the list. Today List.Remove's false result is thrown away. I now branch on it: success gets a trace line with the remaining count, and failure gets a warning. The reparenting and the isActive reset before it run exactly as before.

The trace points follow the life cycle. A capture logs the monster's name and the new count. Starting the push timer logs tuiTime and the starting position, placed right after lastPos is stored so the logged value is the one GameRefresh will diff against. When the countdown reaches zero, the trace records how many monsters are about to be released, before OnBombTrigger empties the list. EnemyListReset logs how many it returns, but only when the list is non-empty. OnBombTrigger always calls it, so an empty call would otherwise add noise to every plain bomb. DoBomb logs its position and the hurt-versus-hit count. Its previously silent second call, which is expected when a boss hit triggers the blast and OnBombTrigger then follows, logs that it was ignored.

Here is a second example with debugLog on and tuiTime 2. The bullet captures monster A, then monster B. The trace reads "captured A, carrying 1", then "push timer started for 2s at …", then "captured B, carrying 2". Two seconds of GameRefresh later it reads "push time over, releasing 2 monsters and exploding", then "returning 2 monsters to the road", then the bomb line. The order is the same as today's behaviour because nothing is reordered. With debugLog off, the same run prints nothing at all.

The comment on DoBomb saying the blast happens at most once remains true. The new else branch only reports the repeat. The comment in GameRefresh about zeroing the timer also remains accurate, since the log line goes before the OnBombTrigger call and changes no flow.

A play-mode test should pin down three things. First, a DoBomb cast that includes a tagged collider with no BaseEntity anywhere still damages the other entities and logs exactly one warning. Second, TuiTuiRemoveMonster on a monster that is not in the list warns and leaves the list unchanged. Third, with debugLog left at its default, a full capture-push-explode cycle produces no log output.

@@ -31,6 +31,38 @@
     private bool isBomb;
 
     private Vector3 lastPos;
+
+    /// <summary>
+    /// 是否输出推推子弹的调试日志
+    /// </summary>
+    [SerializeField]
+    private bool debugLog;
+
+    private void LogTui(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[TuiTuiBullet] " + name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Finds the BaseEntity of an area hit. The collider may sit on a child object, so this falls
+    /// back to the parent; when neither has one the hit is reported and null is returned.
+    /// </summary>
+    private BaseEntity FindHitEntity(GameObject hitObject, string context)
+    {
+        BaseEntity entity = hitObject.GetComponent<BaseEntity>();
+        if (entity == null && hitObject.transform.parent != null)
+        {
+            entity = hitObject.transform.parent.GetComponent<BaseEntity>();
+        }
+        if (entity == null)
+        {
+            Debug.LogWarning("[TuiTuiBullet] " + name + ": " + context + " hit '" + hitObject.name + "' (tag " + hitObject.tag + ") but found no BaseEntity on it or its parent; skipped.", hitObject);
+        }
+        return entity;
+    }
     /// <summary>
     /// 碰撞处理
     /// </summary>
@@ -66,24 +98,21 @@
                     {
                         RaycastHit2D[] raycastHit2Ds = Physics2D.CircleCastAll(transform.position, colliderRadius, Vector2.up);
                         int length = raycastHit2Ds.Length;
+                        int hurtCount = 0;
                         for (int i = 0; i < length; i++)
                         {
                             GameObject hitObject = raycastHit2Ds[i].collider.gameObject;
                             if (hitObject.CompareTag(Tags.Monster) || hitObject.CompareTag(Tags.HarmProp))
                             {
-                                BaseEntity monsterEntity = hitObject.gameObject.GetComponent<BaseEntity>();
-                                if (monsterEntity == null)
-                                {
-                                    // The collider may sit on a child object, so this falls back
-                                    // to the parent's BaseEntity.
-                                    monsterEntity = hitObject.transform.parent.GetComponent<BaseEntity>();
-                                }
-                                if (monsterEntity.enableHurt)
+                                BaseEntity monsterEntity = FindHitEntity(hitObject, "area attack");
+                                if (monsterEntity != null && monsterEntity.enableHurt)
                                 {
                                     monsterEntity.DoHurt(damage, true);
+                                    hurtCount++;
                                 }
                             }
                         }
+                        LogTui("area attack on " + coll.gameObject.name + " hurt " + hurtCount + " of " + length + " hits");
                     }
                     else if (baseEntity.enableHurt)
                     {
@@ -131,7 +160,12 @@
 
                 else
                 {
+                    if (enemyList.Contains(monster))
+                    {
+                        Debug.LogWarning("[TuiTuiBullet] " + name + ": '" + monster.name + "' captured twice; it will be moved twice per frame.", monster);
+                    }
                     enemyList.Add(monster);
+                    LogTui("captured " + monster.name + ", carrying " + enemyList.Count);
                     // Stays inactive while carried; TuiTuiRemoveMonster and EnemyListReset set it
                     // back.
                     monster.isActive = false;
@@ -150,6 +184,7 @@
                         curTuiTime = tuiTime;
                         isTrigger = true;
                         lastPos = this.transform.position;
+                        LogTui("push timer started for " + tuiTime + "s at " + lastPos);
                     }
                 }
              
@@ -167,7 +202,14 @@
         monster.transform.SetParent(manager.controller.road, false);
         monster.transform.position = pos;
         monster.isActive = true;
-        enemyList.Remove(monster);
+        if (enemyList.Remove(monster))
+        {
+            LogTui("released " + monster.name + " early, " + enemyList.Count + " still carried");
+        }
+        else
+        {
+            Debug.LogWarning("[TuiTuiBullet] " + name + ": TuiTuiRemoveMonster called for '" + monster.name + "' which is not in enemyList.", this);
+        }
     }
 
     public void DoBomb()
@@ -179,22 +221,25 @@
             _audioManager.PlayEffect(StaticConfig.Audio_HitTarget);
             RaycastHit2D[] raycastHit2Ds = Physics2D.CircleCastAll(transform.position, colliderRadius, Vector2.up);
             int length = raycastHit2Ds.Length;
+            int hurtCount = 0;
             for (int i = 0; i < length; i++)
             {
                 GameObject hitObject = raycastHit2Ds[i].collider.gameObject;
                 if (hitObject.CompareTag(Tags.Monster) || hitObject.CompareTag(Tags.HarmProp))
                 {
-                    BaseEntity monsterEntity = hitObject.gameObject.GetComponent<BaseEntity>();
-                    if (monsterEntity == null)
-                    {
-                        monsterEntity = hitObject.transform.parent.GetComponent<BaseEntity>();
-                    }
-                    if (monsterEntity.enableHurt)
+                    BaseEntity monsterEntity = FindHitEntity(hitObject, "bomb");
+                    if (monsterEntity != null && monsterEntity.enableHurt)
                     {
                         monsterEntity.DoHurt(damage, true);
-                    }
-                }
-            }
+                        hurtCount++;
+                    }
+                }
+            }
+            LogTui("bomb at " + transform.position + " hurt " + hurtCount + " of " + length + " hits");
+        }
+        else
+        {
+            LogTui("bomb already went off; repeated DoBomb ignored");
         }
     }
     public override void GameRefresh(float dt)
@@ -222,6 +267,7 @@
             {
                 // When push time runs out, monsters are released and the bullet explodes; zeroing
                 // the timer stops this block from running again.
+                LogTui("push time over, releasing " + enemyList.Count + " monsters and exploding");
                 OnBombTrigger();
                 curTuiTime = 0;
             }
@@ -230,6 +276,10 @@
 
     public void EnemyListReset()
     {
+        if (enemyList.Count > 0)
+        {
+            LogTui("returning " + enemyList.Count + " monsters to the road");
+        }
         int i = enemyList.Count - 1;
         // Goes backwards so RemoveAt does not skip entries.
         for (; i >= 0; i--)
